Scoring a review answer is left entirely to callers. A result holds an integer score band, but nothing decides which band a score falls into, and an answer's start status, end status and tracked steps can drift apart because each is set separately. Let an answer take a score, or an already chosen result, and keep all three consistent, with an optional action and notes. Retired results must never be picked by score, a shared boundary must resolve predictably, and an unmatched score must change nothing. A review should also report which answers still lack an end status. The stored data layout stays as it is.

The entities describe a scoring process that they do not carry out. ClientReviewFinalResult has ScoreFrom, ScoreTo and IsActive, and its comment calls the pair an integer score band, yet the class is only properties. Any code holding a score has to write its own comparison and make its own choice about whether the ends count.

The second gap sits on the answer. It has an optional start status, an optional end status, an action and a collection of tracks, and these are four independent setters. I know that the review business code assigns EndStatusId and ClientReviewActionDoingId on an answer directly, and nothing in those assignments creates a track. So an answer can show a new end status with no step explaining how it got there, or gain a step while the end status still shows the old result.

The rule linking these fields belongs on the answer, since it owns all of them. Recording a result there does everything in one call: it fills the start status if there is none, moves the end status, and adds a ClientReviewTrack pointing back at the answer with the same result. Looking up a band belongs on the result class, because that is where the bounds live.

I considered making the EndStatus setter create the track itself. That would be wrong for a persisted class: materialising a row from the database also goes through property setters or their backing fields, so loading could invent steps, and existing callers that set the Id would bypass it anyway. An explicit method keeps the plain properties behaving exactly as they do now.

I also want methods rather than new properties. A settable property on these table-mapped classes would become a column by convention, and even a computed one could surface in serialised output. Methods leave the mapped columns alone, so no migration is needed. They also leave the existing mapping for ClientReviewActionDoing untouched, because that class gains nothing.

For the band itself I treat both ends as inside. The scores are integers and the fields are named from and to, so a band of 0 to 50 reads naturally as including both 0 and 50. I state this in the class comment, because the present wording, between ScoreFrom and ScoreTo, leaves the ends open to interpretation.

Inclusive ends mean that neighbouring bands may share a boundary. Take two active results, one from 0 to 50 and one from 50 to 80. Today there is no answer in the class for a score of 50; each caller's own comparison decides. With the new lookup both bands cover 50, and ordering by ScoreFrom descending picks the one that starts at 50. Scores of 49 and 51 each match a single band, so the tie rule matters only where bands really overlap.

A score outside every band needs a defined outcome too. With the same two results, 81 matches nothing, so the lookup returns null and recording by score returns null before it touches the answer. I prefer that to an exception because gaps in a configurable table are an ordinary situation, and a caller can turn the null into a message for the user. Picking the nearest band would quietly store a judgement nobody made.

IsActive matters for lookup by score, since a retired result should not be handed out to new answers. If the 50 to 80 result is inactive, a score of 50 falls back to the 0 to 50 band and a score of 60 finds nothing. When a caller passes a result directly, I do not check the flag: that is an explicit choice, and correcting an older review may legitimately need a retired result. The comment on the method says so.

Now the statuses. Suppose an answer has neither status and a score of 30 is recorded, then 70. After the first call, both StartStatus and EndStatus are the 0 to 50 result and there is one new track. After the second, StartStatus is still the first result, EndStatus is the 50 to 80 one, and there are two tracks. Under the present lines the caller would have to make each of those assignments by hand and remember not to overwrite the start.

Checking only the StartStatus reference would be a trap. An answer loaded without its related rows has a null StartStatus while StartStatusId may be 4, and a naive check would overwrite the real starting point. So the start is considered missing only when both the Id and the reference are null, and the end status check works in the same way. One consequence is that an older answer with an end status but no start gets the newly recorded result as its start; guessing that its old end was the beginning seems no better founded.

I assign references and not Ids. That way a result that has just been created and has no key yet also works, and the persistence layer fills the foreign keys when it notices the changed references. It does mean that EndStatusId may lag behind EndStatus until then, and that the results passed in should come from the same context as the answer, or they could be treated as new rows. The action follows a softer rule: a step that carries one updates the answer's current action, while a step without one leaves the answer's action alone and stores null on the track.

On the review, listing the answers without an end status completes the picture, since whoever scores a review needs to know what is left. It looks only at the answers already loaded, and it does not consider the soft-delete state inherited from BaseEntity; whether deleted answers are filtered during loading still has to be checked. ClientReviewAnswers is filtered in memory, so this method is not something to put inside a database query. The new calls need System for the null argument exception and System.Linq for the filtering and ordering.

Tests should pin the boundaries first: scores of 0, 50, 80 and 81 against those two bands, with the bands supplied in both orders so the shared end cannot depend on input order. Then come an inactive band, the two-step sequence of 30 and 70, and an answer whose StartStatusId is set while StartStatus is null. An unmatched score should leave both statuses, the action and the track count unchanged. Last, a review with one scored and one unscored answer should return only the unscored one, including when the scored one has only its EndStatusId.

@@ -4,14 +4,18 @@
  * taken from ClientReviewFinalResult and an action from ClientReviewActionDoing. Each answer also
  * keeps a list of ClientReviewTrack rows, and each of those rows points at a result and optionally
  * an action. All five classes inherit the BaseEntity audit and soft-delete fields.
+ * An answer can record a score or a result as its next step, which keeps its start status, end
+ * status and tracks in agreement; a review can list the answers that still have no end status.
  */
 using Cyvato.Soldaro.Core.Common;
 using Cyvato.Soldaro.Core.Dtos.message;
 using Cyvato.Soldaro.Core.Entities.Hr;
 using Cyvato.Soldaro.Core.Entities.Order;
 using Cyvato.Soldaro.Core.Entities.Soldaro;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Cyvato.Soldaro.Core.Entities.Crm
 {
@@ -67,6 +71,15 @@
         /// BaseEntity.
         /// </summary>
         public TbUser ActionMismatchUser { get; set; }
+
+        /// <summary>
+        /// Lists the answers that have no end status yet. It works in memory, on the answers
+        /// already loaded into this review.
+        /// </summary>
+        public List<ClientReviewAnswer> GetUnscoredAnswers()
+        {
+            return ClientReviewAnswers.Where(answer => !answer.HasEndStatus()).ToList();
+        }
     }
 
     [Table(nameof(ClientReviewActionDoing), Schema = "crm")]
@@ -116,7 +129,8 @@
 
         /// <summary>
         /// Start and end statuses are both optional references to the same result table, and each
-        /// one is paired by name with its own Id property.
+        /// one is paired by name with its own Id property. RecordResult fills the start status
+        /// only when it is missing and moves the end status on every step.
         /// </summary>
         public int? StartStatusId { get; set; }
         public virtual ClientReviewFinalResult? StartStatus { get; set; }
@@ -129,11 +143,78 @@
         public virtual ICollection<ClientReviewTrack> ClientReviewTracks { get; set; }
         public ClientReviewActionDoing ClientReviewActionDoing { get; set; }
         public int? ClientReviewActionDoingId { get; set; }
+
+        /// <summary>
+        /// Checks the Id as well as the reference, because EndStatus is null when it was not
+        /// loaded.
+        /// </summary>
+        public bool HasEndStatus()
+        {
+            return EndStatusId != null || EndStatus != null;
+        }
+
+        /// <summary>
+        /// Records a chosen result as the next step of this answer and returns the new track. The
+        /// answer's action changes only when the step has one. The result is taken as given, even
+        /// when it is no longer active.
+        /// </summary>
+        public ClientReviewTrack RecordResult(
+            ClientReviewFinalResult result,
+            ClientReviewActionDoing? action = null,
+            string? notes = null)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException(nameof(result));
+            }
+
+            if (StartStatusId == null && StartStatus == null)
+            {
+                StartStatus = result;
+            }
+
+            EndStatus = result;
+
+            if (action != null)
+            {
+                ClientReviewActionDoing = action;
+            }
+
+            var track = new ClientReviewTrack
+            {
+                ClientReviewAnswer = this,
+                ClientReviewFinalResult = result,
+                ClientReviewActionDoing = action,
+                Notes = notes
+            };
+            ClientReviewTracks.Add(track);
+
+            return track;
+        }
+
+        /// <summary>
+        /// Records the active result whose band covers the score. Returns null and leaves the
+        /// answer unchanged when no such result exists.
+        /// </summary>
+        public ClientReviewTrack? RecordScore(
+            int score,
+            IEnumerable<ClientReviewFinalResult> results,
+            ClientReviewActionDoing? action = null,
+            string? notes = null)
+        {
+            var result = ClientReviewFinalResult.FindForScore(results, score);
+            if (result == null)
+            {
+                return null;
+            }
+
+            return RecordResult(result, action, notes);
+        }
     }
 
     /// <summary>
     /// Each result covers an integer score band between ScoreFrom and ScoreTo, with an optional
-    /// display colour and notes.
+    /// display colour and notes. Both ends belong to the band.
     /// </summary>
     [Table(nameof(ClientReviewFinalResult), Schema = "crm")]
     public class ClientReviewFinalResult : BaseEntity
@@ -145,6 +226,25 @@
         public int ScoreFrom { get; set; }
         public int ScoreTo { get; set; }
         public string? Color { get; set; }
+
+        public bool CoversScore(int score)
+        {
+            return score >= ScoreFrom && score <= ScoreTo;
+        }
+
+        /// <summary>
+        /// Picks the active result whose band covers the score, or null when there is none. Where
+        /// bands overlap, the one with the highest ScoreFrom wins.
+        /// </summary>
+        public static ClientReviewFinalResult? FindForScore(
+            IEnumerable<ClientReviewFinalResult> results,
+            int score)
+        {
+            return results
+                .Where(result => result.IsActive && result.CoversScore(score))
+                .OrderByDescending(result => result.ScoreFrom)
+                .FirstOrDefault();
+        }
     }
 
     /// <summary>
